DecimalNullableData only copes with numbers that already arrive as decimals. Condensing a whole number into it, such as an int or a long, does nothing at all, so a total comes out wrong with no sign of trouble. Reading an integer column relies on the database provider converting it, and strict providers throw instead. Whole numbers of every built-in integer type should count in Condense and load through both database reads with their exact value. Floating-point numbers, enums, text and other values should be treated as they are today, and so should nulls.

Condense opens with a test for a boxed decimal, and everything it does sits inside that test. A boxed int, long or byte fails it, and the method returns without touching the stored value. The summary comment says that such values are ignored, so this is deliberate, but it is a poor rule for a running total: an int is a perfectly good amount, and the caller gets no hint that it was dropped.

The database side has the same narrowness in another form. ReadDB and ReadDBNullable both call GetDecimal whatever the column type is. Whether that works on an integer column is up to the provider. Some convert, while those with strict typed getters, SqlClient among them, throw InvalidCastException. A count or a quantity held as an integer can therefore fail to load into a field that could represent it exactly.

Two inputs show the difference. With 10.50 stored, Condense given a boxed int 3 and increment set to true leaves 10.50 today, and will give 13.50; with increment false it will give 7.50. With an int column holding 42, ReadDB under a strict provider throws today, and will store 42 as a decimal. Under a lenient provider it stores 42 both before and after.

I limit the wider acceptance to the eight built-in integer types. Each of them fits inside a decimal exactly, so the conversion can neither round nor overflow. Calling Convert.ToDecimal on anything convertible would be shorter, but it would pull in strings, booleans and doubles. A double is rounded on its way to decimal, and NaN or a very large value throws, so Condense would start throwing on input it skips now. That is a separate decision and I leave it out. I compare against the exact types and do not use type codes, because an enum reports the code of its underlying integer and would slip through as a number.

For the reads, I do not want to replace GetDecimal with GetValue across the board. For a true decimal column GetDecimal is the right call, and some providers may hand back a different type from GetValue than the typed getter does. So the column's field type is checked first, and only an integer column takes the GetValue route. Every other column, floating-point ones included, still goes to GetDecimal and gets whatever the provider does with it today.

Nulls need some care. ReadDB promises in its comment that the stored value is never null after it returns, because it makes no IsDBNull check. If an integer column holds a database null, GetValue returns DBNull, which is not a whole number, so the conversion declines it and the code falls through to GetDecimal. The provider then complains about the null as it would for any direct GetDecimal call, and the comment stays true. ReadDBNullable keeps its IsDBNull test in front, so a null there still becomes null and never reaches the new path.

The stored object must always be a decimal, never the raw integer. WriteBinary casts the field to a nullable decimal, and Condense does the same before it adds, and unboxing a boxed int that way throws. Converting at the point of entry keeps both casts safe and leaves what WriteBinary passes to WriteNullable in the same form as before. Condense and the column read share one conversion, so the two cannot drift apart on which types they accept.

The program creates this class with its parameterless constructor for the DecimalNullable data type, and that is unaffected. What callers will notice is that totals now include whole numbers that used to be skipped. If some caller passes integers and counts on their being ignored, its result changes; that seems unlikely, but the places that call Condense are worth checking. The summary on Condense has to change with the behaviour, and the comment at the top of the file should mention the wider input too.

Tests should pin Condense with each integer type in both directions, starting from null and from a stored value, including the largest ulong so that exactness is covered. They should also show that a double, an enum, a string and null leave the value alone. For the reads, a strict reader stub whose GetDecimal throws on integer columns should load 42 through both methods. The same stub with a database null should throw from ReadDB and give null from ReadDBNullable, and a decimal column should still be read through GetDecimal.

@@ -1,7 +1,8 @@
 /*
  * Holds a decimal that may be null and moves it between binary streams, database rows and
  * invariant-culture text. Unlike DecimalData, a database null or empty text stays null instead of
- * becoming zero. Condense treats a null value as zero before adding or subtracting.
+ * becoming zero. Condense treats a null value as zero before adding or subtracting. Condense and
+ * the database reads take whole numbers of any built-in integer type as well as decimals.
  */
 using System;
 using System.Data.Common;
@@ -30,14 +31,14 @@
         }
 
         /// <summary>
-        /// Null counts as zero, so null incremented by 3M becomes 3M; values that are not boxed
-        /// decimals are ignored.
+        /// Null counts as zero, so null incremented by 3M becomes 3M; values that are neither boxed
+        /// decimals nor boxed whole numbers are ignored.
         /// </summary>
         public override void Condense(object value, bool increment)
         {
-            if (value is decimal)
+            decimal newValue;
+            if (TryGetDecimal(value, out newValue))
             {
-                decimal newValue = (decimal)value;
                 if (increment)
                 {
                     this._value = ((decimal?)this._value).GetValueOrDefault() + newValue;
@@ -63,12 +64,12 @@
         /// </summary>
         public override void ReadDB(DbDataReader reader, int index)
         {
-            _value = reader.GetDecimal(index);
+            _value = ReadDecimalColumn(reader, index);
         }
 
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            _value = reader.IsDBNull(index) ? null : (decimal?)reader.GetDecimal(index);
+            _value = reader.IsDBNull(index) ? null : (decimal?)ReadDecimalColumn(reader, index);
         }
 
         public override void ReadText(string text)
@@ -80,5 +81,46 @@
         {
             BinaryFileUtility.WriteNullable(writer, (decimal?)_value);
         }
+
+        /// <summary>
+        /// GetDecimal may reject integer columns, so those are converted here. A database null is
+        /// left to GetDecimal, which reports it the way the provider does.
+        /// </summary>
+        private static decimal ReadDecimalColumn(DbDataReader reader, int index)
+        {
+            decimal number;
+            if (IsWholeNumber(reader.GetFieldType(index)) && TryGetDecimal(reader.GetValue(index), out number))
+            {
+                return number;
+            }
+            return reader.GetDecimal(index);
+        }
+
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            if (value is decimal)
+            {
+                number = (decimal)value;
+                return true;
+            }
+            if (value != null && IsWholeNumber(value.GetType()))
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0M;
+            return false;
+        }
+
+        /// <summary>
+        /// Only types that always fit a decimal exactly; float and double would be rounded.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
     }
 }
